Text extraction records a fragment for every string a page shows, even when nothing is left in it. If a search rectangle is in use, each string lying wholly outside it still leaves a fragment with no glyphs and empty text, and a text array holding only numbers does the same. Code that reads the fragments has to sift these out itself. We want a per-parser choice to leave glyphless fragments out of the result, covering text drawn through form XObjects too. It must be off by default, and text positions must not change when it is on.

Both text-showing paths record their fragment early. By the time CheckConfig runs for lFragment12 or lFragment4, the fragment already exists, and nothing after that call looks at whether it still holds any glyphs. Inside CheckConfig, when options carry a SearchPlugin, PrintMemory filters the glyph collection against that area and returns a shorter lClips5. The text is then taken from lHeaderTextBuffer10. If every glyph falls outside the area, the buffer stays empty and the fragment ends up with Text equal to an empty string.

For a page searched through a small rectangle, that means the result is probably mostly empty entries, with the few useful ones scattered among them. A consumer can filter them, but each one has to know to do it. The parser is the first place that knows a fragment is finished, so the choice belongs here. It also has to be a choice: someone may count entries or pair them with show operators, and those uses must get what they get today.

I add an internal property, OmitEmptyFragments, which is false unless set. The test behind it is the glyph count, not the text. Text would be the wrong thing to look at, because CheckConfig is only called when the font has an entry in ToggleDatabase. A fragment whose font has no metrics never gets its Text set here, yet it can hold perfectly good decoded glyphs. Checking for null or empty text would throw those away; checking Glyphs.Count keeps them. A fragment holding a single space also stays, since it has a glyph.

The obvious alternative is to postpone adding the fragment to previousNames until its layout is done. I don't want that, because the RegisterConnection hook is documented as running as soon as a fragment is added, and an override may well look at the end of the list at that moment. So the fragment goes in as before, the hook runs as before, and after layout WithdrawIfOmitted takes it out again if the option asks for it. The cost is that an override can be told about a fragment that later disappears, and I say so in the property's comment.

Withdrawal searches from the end of the list and compares by reference. The fragment is normally the last entry, so the loop usually stops at its first step. I avoid simply dropping the last entry because an override of the hook could append something of its own, and I avoid List.Remove because it starts from the front and relies on whatever equality the fragment type defines. A reference comparison can only hit the fragment that was just laid out.

Form XObjects need their own handling. Their fragments come from a separate parser, lTokenParser8, and are copied over one by one from its DeleteNetwork. I could try to pass the setting down, but filtering where the outer parser takes the fragments in is simpler: IsOmitted is asked for each one and only the others are added. Fragments from a form inside a form should reach this same loop through the nested parser's list, so one check at the outermost level is enough, and order among the kept ones is unchanged.

Take a string of three glyphs that all lie outside the search area. Today PrintMemory drops all three, the loop over lClips5 has nothing to do, and the list gains a fragment with zero glyphs and empty text. With the option on, the count is 0, so the fragment is withdrawn and the list is as long as it was before the operator. With the option off, IsOmitted is false at once and the empty fragment stays as it does now. If one of the three glyphs is kept, the count is 1 and the fragment remains either way.

The other source is an array such as [-250] with no string in it. That yields a fragment without glyphs, and with the option on it is withdrawn too. The trailing-number shift comes after the withdrawal and does not depend on it, so the next string still starts where the array put it. CheckConfig itself runs exactly as before, so whatever it does to the line matrix is also untouched by the option.

Beyond that, the comment on previousNames needs to say that entries can be left out, and the comment at the filter should say that it can leave no glyphs. The setting is read each time a fragment finishes, so switching it on halfway affects only later ones. That is acceptable, but it should be set before parsing, and the property says so.

Tests should pin down the default first: a page with text outside the area gives the same number of fragments as today. With the option on, I would check a string wholly outside, one partly inside, an array of numbers followed by a visible string whose corners must match those from a run with the option off, a form XObject with text on both sides of the boundary, and a font without metrics, whose fragment must survive with its glyphs.

@@ -23,9 +23,18 @@
         /// <summary>
         /// Holds fragments in the order the text operators produce them, including those collected
         /// from nested form XObjects. DeleteNetwork hands out this same list object, so callers see
-        /// later additions.
+        /// later additions. With OmitEmptyFragments set, fragments without glyphs are left out.
         /// </summary>
         protected List<PdfTextFragment> previousNames;
+
+        /// <summary>
+        /// When true, a fragment that holds no glyphs once its layout is done does not stay in the
+        /// result, whether it comes from this content stream or from a form XObject. False by
+        /// default. Set it before parsing, since it only affects fragments finished afterwards.
+        /// RegisterConnection still runs for fragments that are withdrawn later, and the text
+        /// position advances the same way in both cases.
+        /// </summary>
+        internal bool OmitEmptyFragments { get; set; }
 
         /// <summary>
         /// Starts as Stroke and is set to the operator just handled at the end of each
@@ -196,7 +205,13 @@
                         // so far, keeping drawing order.
                         for (int i = 0; i < lTokenParser8.DeleteNetwork.Count; i++)
                         {
-                            this.previousNames.Add(lTokenParser8.DeleteNetwork[i]);
+                            // The nested parser hands over all its fragments; empty ones are held
+                            // back here, which covers forms inside forms as well.
+                            PdfTextFragment lNestedFragment9 = lTokenParser8.DeleteNetwork[i];
+                            if (!this.IsOmitted(lNestedFragment9))
+                            {
+                                this.previousNames.Add(lNestedFragment9);
+                            }
                         }
                     }
                 }
@@ -333,6 +348,10 @@
                             this.CheckConfig(lFragment12, glyphs, lMetrics13, lShow1.ExitComponent);
                         }
 
+                        // An array of numbers only, or one wholly outside the search rectangle,
+                        // has no glyphs at this point.
+                        this.WithdrawIfOmitted(lFragment12);
+
                         // Trailing numbers move the line matrix by -sum * size / 1000 * scaling: a
                         // trailing 250 at size 10 and scaling 1 shifts it 2.5 units left.
                         if (0 != lSumSpace5)
@@ -379,6 +398,9 @@
                         PdfFontMetrics lMetrics5 = storeContext.ToggleDatabase[state.FontDictionary];
                         this.CheckConfig(lFragment4, state, lMetrics5, storeContext.ExitComponent);
                     }
+
+                    // Only now is it known whether any glyph is left in the fragment.
+                    this.WithdrawIfOmitted(lFragment4);
                 }
             }
         }
@@ -501,7 +523,8 @@
             if (null != options && null != options.SearchPlugin)
             {
                 // The filter may shorten lClips5; the loop below indexes glyphs by clip pair, so
-                // the returned clips must line up with the glyph collection.
+                // the returned clips must line up with the glyph collection. When no glyph is kept
+                // both are empty and Text becomes an empty string.
                 lClips5 = this.PrintMemory(lChars0, options.SearchPlugin, options.IncludePartialMatches, lClips5);
             }
 
@@ -536,6 +559,37 @@
             }
 
             fragment.Text = lHeaderTextBuffer10.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether OmitEmptyFragments keeps this fragment out of the result. The glyph count
+        /// decides, not Text, because a fragment whose font has no metrics has glyphs but no Text.
+        /// </summary>
+        private bool IsOmitted(PdfTextFragment fragment)
+        {
+            return this.OmitEmptyFragments && 0 == fragment.Glyphs.Count;
+        }
+
+        /// <summary>
+        /// Takes a fragment that has just been laid out back out of previousNames when it is to be
+        /// omitted. The search runs from the end, where the fragment normally is, and compares
+        /// references, so entries an override of RegisterConnection may have added are left alone.
+        /// </summary>
+        private void WithdrawIfOmitted(PdfTextFragment fragment)
+        {
+            if (!this.IsOmitted(fragment))
+            {
+                return;
+            }
+
+            for (int i = this.previousNames.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(this.previousNames[i], fragment))
+                {
+                    this.previousNames.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         /// <summary>
